The window stack in the window manager can drift out of step with what is actually on screen. A panel that gets registered by its owner and also by itself ends up listed twice, and removing it clears only one entry. Windows that have been destroyed can also stay listed. Either way, Escape wastes presses on windows that are already gone, or blocks the title screen and the quit prompt. From HOME, the press that opens the title screen can also fall through to the closing logic in the same frame. Escape should do exactly one visible thing per press, and the open-window count should match reality.

Today the manager keeps a plain list. AddWindow appends unconditionally. RemoveWindow checks with Any and then calls List.Remove, which drops only the first matching entry. Update reads Escape in several places: once inside each case of the switch on GameManager.gameState, and once more in a trailing block that closes the last entry when the list is not empty. That trailing block invokes CloseAction on whatever LastOrDefault returns. It then removes that window only if it is still listed, and even then only one occurrence.

The duplicate case is concrete. The daily bonus code calls AddWindow on its panel's WindowElement, and WindowElement itself calls AddWindow(this), probably from OnEnable. So opening that panel likely leaves the list as [P, P]. Closing it goes through RemoveWindow once, or through the element's own removal, and leaves [P]. The next Escape in HOME does not open the title screen, because the count is 1. Instead it invokes P.CloseAction on a panel that is already closed, and only then empties the list. The player sees a press that does nothing. With the change, AddWindow keeps the list at [P], removal leaves it empty, and that same Escape opens the title screen.

Destroyed entries are the second source of drift. If a duplicate survives and its object is destroyed, for instance when its panel is torn down, the entry compares equal to null under Unity's operator. It still counts toward windowsStack.Count, so it blocks the HOME and TITLE actions. It also becomes the target of CloseAction, which probably ends in a MissingReferenceException once the action touches the dead object. Clearing the list in OnLevelWasLoaded covers scene changes but not destruction inside a scene.

The third problem is in the HOME case. After OpenTitleScreen it logs and breaks, and control falls into the trailing Escape block in the same frame. If opening the title screen enables a WindowElement synchronously, which is likely given how elements register themselves, the count is now 1 and the same press closes the window it just opened. The TITLE case already avoids this with an explicit return and a comment explaining why. HOME lacks that return.

I want the stack to keep one invariant: each window appears at most once, and an entry is never a destroyed object when it matters. AddWindow therefore removes the window before appending it. That also gives a useful meaning to re-enabling a window that is already listed: it moves to the top, which matches the header's rule that the last enabled window is topmost. RemoveWindow switches to RemoveAll, so any duplicates that slip in some other way still disappear in one call. A private pruning step drops entries that compare equal to null. It runs before the count is reported, at the start of any Escape handling, and again just before the topmost window is closed.

I deliberately do not prune windows whose GameObject is inactive. The daily bonus flow registers the panel explicitly, and it may do so just before activating it. If GetOpenWindowCount ran between those two steps, an activity-based prune would drop a window that is about to appear. Inactive windows probably leave the list through OnDisable anyway, so pruning them would add risk without much gain.

For Update I keep the existing switch and its messages untouched, including the localized quit prompt and the Debug.Log calls. The method now returns early when Escape is not pressed this frame, which makes the per-case Escape checks redundant but harmless. It prunes, then runs the switch. The HOME case gains a return after opening the title screen, mirroring TITLE, so each press performs exactly one action. The trailing block shrinks to a call to a private close routine. That routine prunes, takes the last entry, returns if nothing is left, invokes CloseAction, and removes every occurrence of that window. The old comment about CloseAction possibly removing the window itself moves there, reworded, because RemoveAll is simply a no-op in that case. The header comment also needs two more sentences about uniqueness, pruning and one action per press; otherwise it describes only the old behaviour.

I considered restructuring Update so the stack check comes first and the state switch afterwards. That reads more cleanly, but it rewrites far more than necessary. The existing order already gives priority to open windows, because both switch cases require a count of zero. Adding the HOME return and the early exit fixes the fall-through with far less churn.

Callers see a few small differences. GetOpenWindowCount can now be lower than before when destroyed entries or duplicates were present. That is the point, since it should match what is on screen. RemoveWindow with a window that was never added still does nothing. RemoveWindow(null) used to drop one destroyed entry and now drops all of them. Every existing call passes a live component, so this should not matter. The public names AddWindow, RemoveWindow and GetOpenWindowCount keep their signatures, and the new helpers stay private.

Edge cases to keep in mind: CloseAction may synchronously enable another window. That window is appended after lastWindow, and the RemoveAll that follows targets lastWindow only, so the new window survives as the new top. If CloseAction throws, the entry stays listed, exactly as it does today. The TITLE path is unchanged apart from now running after a prune, so a destroyed leftover no longer suppresses the quit prompt. OnLevelWasLoaded still clears everything for the surviving instance.

A test should pin down a few things. Adding the same element twice yields a count of 1. Adding A, then B, then A again makes A the one Escape closes. After destroying a listed element, GetOpenWindowCount no longer counts it. In HOME with an empty stack, one Escape opens the title screen and leaves any window it enabled open. With the stack [A], one Escape invokes A's CloseAction exactly once and leaves the stack empty, whether or not CloseAction removed A itself.

@@ -1,7 +1,10 @@
 /*
  * Singleton that tracks open windows in the order they were enabled, with the last entry topmost.
- * Escape closes the topmost window; with no window open it opens the title screen from HOME or
- * asks to quit from TITLE. The list is cleared whenever a scene loads.
+ * Each window appears at most once: enabling it again moves it to the top. Entries whose
+ * object has been destroyed are dropped before they are counted or closed.
+ * Escape performs exactly one action per press: it closes the topmost window; with no window
+ * open it opens the title screen from HOME or asks to quit from TITLE. The list is cleared
+ * whenever a scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,24 +38,55 @@
 
     public void AddWindow(WindowElement window)
     {
+        // A window enabled again, or registered both by its owner and by itself, moves to the
+        // top instead of appearing twice.
+        windowsStack.Remove(window);
         windowsStack.Add(window);
     }
 
     public int GetOpenWindowCount()
     {
+        PruneDestroyedWindows();
         return windowsStack.Count;
     }
 
     public void RemoveWindow(WindowElement window)
     {
-        if (windowsStack.Any(x=>x==window))
+        // Removes every occurrence, so a window registered twice does not linger.
+        windowsStack.RemoveAll(x => x == window);
+    }
+
+    private void PruneDestroyedWindows()
+    {
+        // A destroyed window compares equal to null. Inactive windows are kept on purpose,
+        // since a caller may register a panel just before activating it.
+        windowsStack.RemoveAll(x => x == null);
+    }
+
+    private void CloseTopWindow()
+    {
+        PruneDestroyedWindows();
+        WindowElement lastWindow = windowsStack.LastOrDefault();
+        if (lastWindow == null)
         {
-            windowsStack.Remove(window);
+            return;
         }
+        // CloseAction may already remove the window, for example through OnDisable; RemoveAll
+        // is harmless then and also drops any leftover duplicate.
+        lastWindow.CloseAction.Invoke();
+        windowsStack.RemoveAll(x => x == lastWindow);
     }
 
 	// Update is called once per frame
 	void Update () {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Stale entries must not block the title screen or the quit prompt.
+        PruneDestroyedWindows();
+
         switch(GameManager.gameState)
         {
             case GameManager.GameState.HOME:
@@ -60,6 +94,9 @@
                 {
                     FindObjectOfType<HomeManager>().OpenTitleScreen();
                     Debug.Log(GameManager.gameState);
+                    // The title screen may register itself as a window right away; returning keeps
+                    // the same Escape press from closing it again below.
+                    return;
                 }
                 break;
             case GameManager.GameState.TITLE:
@@ -76,17 +113,9 @@
         }
        
 
-        if(Input.GetKeyDown(KeyCode.Escape) && windowsStack.Count > 0)
+        if(windowsStack.Count > 0)
         {
-                WindowElement lastWindow = windowsStack.LastOrDefault();
-                // CloseAction may already remove the window, for example through OnDisable, so the
-                // removal below happens only if the entry is still there.
-                lastWindow.CloseAction.Invoke();
-                 if (windowsStack.Any(x => x == lastWindow))
-                {
-                    windowsStack.Remove(lastWindow);
-                }
-          
+            CloseTopWindow();
         }
 	}
 
